When the vehicle data comes from the DETRAN base (BIN), a type, species, colour, fuel or body style whose name has no match in our tables is dropped without a word, and the vehicle keeps whatever it had before. A model or manufacturing year that is not a number is dropped the same way. The inspector cannot tell a field confirmed by the BIN from a stale one. After a lookup, the certificate should offer the screens the list of values received but not used, with the field and the value. How the vehicle is filled, and the saved certificate, must stay as they are.

`BuscarBIN` turns the names in the DETRAN answer into entries of our own tables. For type, species, colour, fuel and body style it looks for an entry with exactly the same `Nome` and, when there is none, falls back with `??` to what `Veiculo` already holds. The two years do the same through `decimal.TryParse`. The fallback is sensible, since it avoids wiping a field over a spelling difference, but nothing records that it happened. The lookup then ends by stamping `NumeroConsultaBIN`, so the vehicle looks consulted as a whole even when part of the answer was discarded.

Take an answer with `TipoVeiculo` equal to "CAMINHONETE" when the table has no entry by that name and `Veiculo.Tipo` already holds "AUTOMOVEL". Today the type stays "AUTOMOVEL" and the caller gets no sign of it. With the change the type still stays "AUTOMOVEL", but the new list `DadosBINNaoAproveitados` contains "Tipo: CAMINHONETE". Likewise a manufacturing year of "2015/16" fails to parse: the previous year is kept as now, and the list gains "Ano de fabricação: 2015/16".

I want this to be information and not a failure. Throwing would stop the lookup halfway and lose the fields that did match, and clearing the unmatched field would change what inspectors get today. Creating a missing table entry from the received name, as is done for `Marca`, is tempting, but for the other five the code deliberately resolves against tables, so an invented entry probably would not be valid elsewhere. A list of plain strings beside the vehicle lets each screen decide how to show it, and a caller that ignores it sees no difference.

A field that the BIN simply does not send must not be reported. When `dados.Cor` is null, the searched name is null, the table normally has no match and the current colour stays; that is an absence, not a discarded value. So the small helper `AnotarNaoAproveitado` notes a field only when the received text is not blank and was not used. The same rule covers a missing year, where the parse fails on null but there is nothing worth telling the inspector.

The timing of the reset matters. I start a new list only after the service has answered, not at the top of the method. If the call throws, the vehicle still holds the data from the previous lookup, and the list that describes it should survive too. Assigning a fresh list instead of clearing the old one also means a screen that is still showing the earlier result does not have it changed underneath. The other reset is in `Recomecar`, which replaces the vehicle and sets `NumeroConsultaBIN` to null: remarks about the former vehicle would be wrong there, so the list goes empty at the same point.

The new property carries `[XmlIgnore]`. The certificate is probably written as XML both for the local copy and for the DETRAN, and a list of lookup remarks has no place in either. The price is that a certificate resumed from the local copy comes back with `NumeroConsultaBIN` filled and the list empty until the next lookup. I accept that, because the list describes the last lookup made on this object, and its comment says so. For the same reason it does not shrink when the inspector later picks a type by hand.

The helper takes a boolean for whether the value was used, so the table searches and the year parses can share it without assuming anything about the table classes. The comparisons themselves stay exact, with no trimming and no case folding: loosening the match would alter which values get filled in, which is a separate decision.

A test should pin down four things: an unmatched name keeps the current value and yields one entry with field and value; a full match leaves the list empty; a null or blank field adds nothing; and a second lookup, or a corrected plate or chassis, does not carry over earlier entries. It is also worth checking that the serialized certificate has no new element. The CPSV and CVC certificates inherit all of this without any change of their own.

@@ -75,6 +75,9 @@
         public decimal Comprimento { get; set; }
         /// <summary>Data e hora da consulta do veículo na BIN (DETRAN); null enquanto não consultado.</summary>
         public string NumeroConsultaBIN { get; set; }
+        /// <summary>Dados recebidos na última consulta à BIN e não aproveitados no veículo ("campo: valor"); vazia se todos serviram.</summary>
+        [XmlIgnore]
+        public List<string> DadosBINNaoAproveitados { get; private set; } = new List<string>();
         public string NumeroOS { get; set; }
         public string NumeroNF { get; set; }
         public Usuario Inspetor { get; set; }
@@ -133,19 +136,37 @@
             });
         }
 
-        /// <summary>Traz os dados do veículo da base do DETRAN (BIN) pela placa ou, sem placa, pelo chassi.</summary>
+        /// <summary>
+        /// Traz os dados do veículo da base do DETRAN (BIN) pela placa ou, sem placa, pelo chassi. O que
+        /// não existe nas tabelas, ou não é um ano válido, fica como estava e vai a DadosBINNaoAproveitados.
+        /// </summary>
         public void BuscarBIN()
         {
             RecepcaoMELMELIN dados = WSEnvioUGC.RecepcionarMELMELIN(Veiculo.Placa?.Valor, string.IsNullOrEmpty(Veiculo.Placa?.Valor) ? Veiculo.Chassi : null, NomeCertificado, null, null, null);
             Veiculo.Chassi = dados.Chassi?.Valor ?? Veiculo.Chassi;
             Veiculo.Marca = string.IsNullOrEmpty(dados.MarcaModelo) ? null : new MarcaModelo { Nome = dados.MarcaModelo };
-            Veiculo.Tipo = TipoVeiculo.BuscarTodos().FirstOrDefault(t => t.Nome == dados.TipoVeiculo) ?? Veiculo.Tipo;
-            Veiculo.Especie = Especie.BuscarTodos().FirstOrDefault(t => t.Nome == dados.Especie?.Nome) ?? Veiculo.Especie;
-            Veiculo.Cor = Cor.BuscarTodos().FirstOrDefault(t => t.Nome == dados.Cor?.Nome) ?? Veiculo.Cor;
-            Veiculo.Combustivel = Combustivel.BuscarTodos().FirstOrDefault(t => t.Nome == dados.Combustivel?.Nome) ?? Veiculo.Combustivel;
-            Veiculo.Carrocaria = Carrocaria.BuscarTodos().FirstOrDefault(t => t.Nome == dados.Carrocaria?.Nome) ?? Veiculo.Carrocaria;
-            Veiculo.AnoFabricacao = decimal.TryParse(dados.AnoFabricacao, out var fabricacao) ? fabricacao : Veiculo.AnoFabricacao;
-            Veiculo.AnoModelo = decimal.TryParse(dados.AnoModelo, out var modelo) ? modelo : Veiculo.AnoModelo;
+            DadosBINNaoAproveitados = new List<string>();
+            var tipo = TipoVeiculo.BuscarTodos().FirstOrDefault(t => t.Nome == dados.TipoVeiculo);
+            AnotarNaoAproveitado("Tipo", dados.TipoVeiculo, tipo != null);
+            Veiculo.Tipo = tipo ?? Veiculo.Tipo;
+            var especie = Especie.BuscarTodos().FirstOrDefault(t => t.Nome == dados.Especie?.Nome);
+            AnotarNaoAproveitado("Espécie", dados.Especie?.Nome, especie != null);
+            Veiculo.Especie = especie ?? Veiculo.Especie;
+            var cor = Cor.BuscarTodos().FirstOrDefault(t => t.Nome == dados.Cor?.Nome);
+            AnotarNaoAproveitado("Cor", dados.Cor?.Nome, cor != null);
+            Veiculo.Cor = cor ?? Veiculo.Cor;
+            var combustivel = Combustivel.BuscarTodos().FirstOrDefault(t => t.Nome == dados.Combustivel?.Nome);
+            AnotarNaoAproveitado("Combustível", dados.Combustivel?.Nome, combustivel != null);
+            Veiculo.Combustivel = combustivel ?? Veiculo.Combustivel;
+            var carrocaria = Carrocaria.BuscarTodos().FirstOrDefault(t => t.Nome == dados.Carrocaria?.Nome);
+            AnotarNaoAproveitado("Carroçaria", dados.Carrocaria?.Nome, carrocaria != null);
+            Veiculo.Carrocaria = carrocaria ?? Veiculo.Carrocaria;
+            bool fabricacaoValida = decimal.TryParse(dados.AnoFabricacao, out var fabricacao);
+            AnotarNaoAproveitado("Ano de fabricação", dados.AnoFabricacao, fabricacaoValida);
+            Veiculo.AnoFabricacao = fabricacaoValida ? fabricacao : Veiculo.AnoFabricacao;
+            bool modeloValido = decimal.TryParse(dados.AnoModelo, out var modelo);
+            AnotarNaoAproveitado("Ano do modelo", dados.AnoModelo, modeloValido);
+            Veiculo.AnoModelo = modeloValido ? modelo : Veiculo.AnoModelo;
             Veiculo.Potencia = (decimal)dados.Potencia;
             Veiculo.Cilindradas = (decimal)dados.Cilindradas;
             Veiculo.CapacidadePassageiros = dados.CapacidadePassageiros;
@@ -155,6 +176,13 @@
             NumeroConsultaBIN = dados.DataHora.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
+        /// <summary>Anota o dado que a BIN informou e o veículo não recebeu; o que ela não informou não conta.</summary>
+        private void AnotarNaoAproveitado(string campo, string informado, bool aproveitado)
+        {
+            if (!aproveitado && !string.IsNullOrWhiteSpace(informado))
+                DadosBINNaoAproveitados.Add(campo + ": " + informado);
+        }
+
         /// <summary>Corrige a placa da inspeção da linha; os dados do veículo recomeçam e a consulta ao DETRAN é refeita.</summary>
         public void CorrigePlaca(NumeroPlaca placa)
         {
@@ -173,6 +201,7 @@
         {
             Veiculo = new Veiculo { Placa = InspecaoMovel.PlacaLogica, Chassi = InspecaoMovel.Chassi?.Valor };
             NumeroConsultaBIN = null;
+            DadosBINNaoAproveitados = new List<string>();
             CarregouAnterior = false;
             VerificaNaoConformidade();
         }
